The new-achievements table lists achievements in whatever order the rewards service returns them, although the method that fills it is named as if it sorted them. Players have to scan the whole list to find what they are about to finish. The view also exposes refreshEveryTime, but the mediator ignores it and rebuilds the whole table on every enable. Several refresh signals in one frame each schedule their own delayed rebuild. The table should put the achievements closest to completion first and honour refreshEveryTime. Refreshes that arrive close together, or while the view is hidden, should lead to one rebuild.

Today the mediator fills the table in two situations. OnEnable and OnRefresh each start DelayAndFecth with StartCoroutine. That coroutine waits one frame, dispatches CurrencyUpdateFilter.None and calls SortAndPopulate. SortAndPopulate copies rewardsService.AvailableAchievements() into the products list in the order the service yields them. It then hands that list to PopulateTable with an empty filter dictionary and empty id lists. The only thing that decides the order of the cells is the service's enumeration order. Nothing in the method sorts, despite its name.

For a list of things the player is working towards, a useful order is by progress, highest first. Take three available achievements as the service yields them: id 12 at progress 0.2, id 3 at 0.9 and id 7 at 0.2. Under the present lines the cells appear as 12, 3, 7. I want 3 first because it is nearly done, then 12 and 7 in the order the service gave them, because their progress is equal. I read progress through rewardsService.GetAchievementProgress, which SetupAchievementCell already calls for the same purpose. The ordering therefore uses exactly the number each cell displays.

I sort with a small helper that fetches each achievement's progress once into an array. It sorts a list of indices and rebuilds the list of achievements from them. I sort indices rather than the achievements themselves for two reasons. List.Sort is not stable, and I want ties to keep the service's order so the table does not shuffle equal rows between rebuilds. Breaking ties on the original index gives that without relying on any property of AchievementVO. It also avoids comparing id values whose type I only know from string concatenation. The comparison is progress[b].CompareTo(progress[a]), then a.CompareTo(b). float.CompareTo orders NaN consistently, so a bad progress value cannot break the sort. It only sinks that row to the bottom. I do not assume progress lies between 0 and 1. Descending order works for any range.

SetupAchievementCell keeps fetching progress per cell as it does now. Passing the sorted snapshot into the cells would be a different change. A collapsible table probably sets up cells lazily, so the per-cell call still has to stand on its own. Its comment stays true.

The second gap is refreshEveryTime. The field exists on AchievementsNewTableController with a default of true, yet nothing reads it. I give it a clear meaning. When it is true, every enable rebuilds, exactly as today. When it is false, an enable rebuilds only if something has marked the table stale since the last fill. That means the first enable, or a refresh signal that came in meanwhile. A flag on the mediator, tableIsStale, starts true and is set by OnRefresh. OnEnable also sets it when refreshEveryTime is on. DelayAndFecth clears it just before calling SortAndPopulate.

One detail must not be lost when a rebuild is skipped. OnDisable dispatches UpdateAll. The None dispatch in DelayAndFecth is what switches the filter back while the view is shown. So the coroutine still runs one frame after every enable, and it always dispatches None. Only the SortAndPopulate call sits behind the stale check. With refreshEveryTime on, the sequence of dispatches and the rebuilds on enable stay as they are.

The third gap is overlapping rebuilds. Every OnRefresh starts a fresh coroutine. Suppose achievementRefreshUISignal fires twice in the same frame, which is plausible when several rewards are granted together. Today that gives two None dispatches and two full PopulateTable calls on the next frame. I keep the running coroutine in a Coroutine field, pendingRebuild. A new request while it is set only marks the table stale. The waiting pass then picks that up, because the stale check happens after the delay. The coroutine clears pendingRebuild right after its yield. A signal that arrives during the rebuild frame, or later, still schedules its own pass. In the two-signal example the new lines give one None dispatch and one PopulateTable call, with the newest data.

A refresh signal could also reach the mediator while the view is inactive. ListenerMediator probably removes listeners on disable, but that still has to be checked. If a signal does arrive, StartCoroutine on an inactive object would fail. So OnRefresh marks the table stale, and it only schedules a pass when isActiveAndEnabled is true. The stale flag then makes the next enable rebuild even with refreshEveryTime off. That case is what makes the flag worth having rather than a plain "first enable" check. OnEnable calls the scheduling helper directly, so it does not depend on how isActiveAndEnabled reads during OnEnable.

OnDisable has to keep pendingRebuild honest. If the component is disabled while its game object stays active, Unity keeps the coroutine running. A rebuild could then fill the table behind a hidden view, and the field would block the next enable from scheduling. So OnDisable stops the stored coroutine and clears the field before dispatching UpdateAll as before. The stale flag is left alone. An interrupted rebuild therefore happens on the next enable.

The header comment at the top of the class describes the rebuild timing and the None dispatches. I reword it to mention the progress order, the role of refreshEveryTime, the sharing of a waiting rebuild and when None is dispatched. The rest of that text stays as it is. The comment in DelayAndFecth about when None is dispatched also needs to cover the case where a fresh table is kept. Nothing else changes for other code. Only the view field and the mediator binding refer to these classes, and neither the field, the mediator's public methods nor the PopulateTable arguments change shape.

A test should pin down several things. Achievements with progress 0.2, 0.9, 0.2 come out as the 0.9 one, then the two 0.2 ones in their original order. Two refresh signals in one frame produce a single PopulateTable call and a single None dispatch. With refreshEveryTime false, a second enable without an intervening refresh dispatches None but does not repopulate. A refresh while disabled still leads to a repopulate on the next enable. Disabling during the delay frame prevents the pending populate and leaves the next enable free to schedule one.

@@ -1,8 +1,10 @@
 /*
  * Shows the achievements the player can still claim, each with its progress, in a collapsible
- * table. The table is rebuilt one frame after the view is enabled and one frame after each refresh
- * signal. Before each rebuild, and whenever the profile currency changes, the mediator dispatches
- * the currency filter as None. When the view is disabled it dispatches UpdateAll. Each cell gets
+ * table ordered by progress, closest to completion first. The table is rebuilt one frame after
+ * each refresh signal and, when refreshEveryTime is set, one frame after the view is enabled;
+ * refresh signals that arrive while a rebuild is waiting share it. One frame after each enable or
+ * refresh, and whenever the profile currency changes, the mediator dispatches the currency filter
+ * as None. When the view is disabled it dispatches UpdateAll. Each cell gets
  * the achievement, its progress from the rewards service and the product service.
  */
 using strange.extensions.mediation.impl;
@@ -29,6 +31,11 @@
     [Inject] public SetUserProfileCurrencyFilteringSignal setUserProfileCurrencyFilteringSignal { get; set; }
     [Inject] public UserProfileCurrencyWasUpdatedSignal userProfileCurrencyWasUpdatedSignal { get; set; }
 
+    // Set when the achievements may have changed since the table was last filled.
+    bool tableIsStale = true;
+    // The rebuild waiting for its one-frame delay, if any.
+    Coroutine pendingRebuild;
+
     protected override void RegisterListeners()
     {
       RegisterListener(achievementRefreshUISignal, OnRefresh);
@@ -43,19 +50,50 @@
 
     void OnRefresh()
     {
-      StartCoroutine(DelayAndFecth());
+      tableIsStale = true;
+
+      // While the view is hidden the table only stays marked stale and is filled on the next enable.
+      if (isActiveAndEnabled)
+      {
+        ScheduleRebuild();
+      }
+    }
+
+    // Starts the delayed rebuild unless one is already waiting; the waiting one sees the stale flag.
+    void ScheduleRebuild()
+    {
+      if (pendingRebuild != null)
+      {
+        return;
+      }
+
+      pendingRebuild = StartCoroutine(DelayAndFecth());
     }
 
     protected override void OnEnable()
     {
       base.OnEnable();
 
-      StartCoroutine(DelayAndFecth());
+      // With refreshEveryTime off, the table is only rebuilt when it is stale. The delayed pass
+      // still runs so the currency filter goes back to None.
+      if (view.refreshEveryTime)
+      {
+        tableIsStale = true;
+      }
+
+      ScheduleRebuild();
     }
 
     protected override void OnDisable()
     {
       base.OnDisable();
+
+      // A rebuild interrupted here keeps the table stale, so the next enable fills it.
+      if (pendingRebuild != null)
+      {
+        StopCoroutine(pendingRebuild);
+        pendingRebuild = null;
+      }
 
       // Leaving the view sets the currency filter to UpdateAll, undoing the None set while it was
       // shown.
@@ -65,11 +103,17 @@
     protected IEnumerator DelayAndFecth()
     {
       yield return null;
+      pendingRebuild = null;
 
-      // The filter is set to None before the table is filled, once the one-frame delay has passed.
+      // The filter is set to None once the one-frame delay has passed, before the table is filled
+      // and also when a fresh table is kept as it is.
       setUserProfileCurrencyFilteringSignal.Dispatch(CurrencyUpdateFilter.None);
 
-      SortAndPopulate();
+      if (tableIsStale)
+      {
+        tableIsStale = false;
+        SortAndPopulate();
+      }
     }
 
     void SortAndPopulate()
@@ -80,7 +124,14 @@
       List<string> tableRowIds = new List<string>();
       List<object> products = new List<object>();
 
+      List<AchievementVO> available = new List<AchievementVO>();
       foreach (AchievementVO achievement in rewardsService.AvailableAchievements())
+      {
+        available.Add(achievement);
+      }
+
+      // Closest to completion first, so what can be claimed soonest is at the top.
+      foreach (AchievementVO achievement in SortByProgress(available))
       {
         products.Add(achievement);
       }
@@ -91,6 +142,33 @@
       // The filter dictionary and the id lists go in empty, so the content comes only from the
       // available achievements.
       view.tableView.PopulateTable(filteredProducts, setupCellDelegate, tableColumnIds, tableRowIds, products, 416, getCellIdDelegate);
+    }
+
+    // Orders achievements by their progress from the rewards service, highest first. Achievements
+    // with equal progress keep the order the rewards service gave them.
+    List<AchievementVO> SortByProgress(List<AchievementVO> achievements)
+    {
+      float[] progress = new float[achievements.Count];
+      List<int> order = new List<int>();
+      for (int i = 0; i < achievements.Count; i++)
+      {
+        progress[i] = rewardsService.GetAchievementProgress(achievements[i]);
+        order.Add(i);
+      }
+
+      // List.Sort is not stable, so the original index breaks ties.
+      order.Sort((a, b) =>
+      {
+        int byProgress = progress[b].CompareTo(progress[a]);
+        return byProgress != 0 ? byProgress : a.CompareTo(b);
+      });
+
+      List<AchievementVO> sorted = new List<AchievementVO>();
+      foreach (int index in order)
+      {
+        sorted.Add(achievements[index]);
+      }
+      return sorted;
     }
 
     public string GetCellID(object product)
